Match-wide events such as game point, let serve, sudden death and tie break each have a private handler that ignores its argument and only calls the method of the same name on the current state. Each such event is spelled out once at its subscription and again in a handler far below, so the real mapping is hard to check. Please remove that duplication for the connection, match, point and rally-outcome events that are not tied to one player. Player-specific events, guest commands and handlers that use their payload stay as they are. Behaviour and subscription order must not change.

The presenter subscribes to a long run of local events, and for eight of them the subscription leads to a method that does almost nothing. ConnectionFailedEvent, GamePoint, LetServe, MatchPoint, PointComplete, ReplayPoint, SuddenDeath and TieBreak all arrive at a private handler whose body is one call on state. None of these handlers reads its argument. The event only says that something has happened, and the current state decides what to do about it.

The cost is in reading. To learn what GamePoint does, I start at a subscription spread over five lines, note the name OnGamePoint, scroll down to the handlers region, and find state.GamePoint(). The event name is written five times along that route: as the type argument, in the handler reference, in the handler's own name, in its parameter type and in the state call. Only the first and the last carry information. The others are links that have to be kept in step by hand.

That arrangement also hides mistakes. If OnReplayPoint called state.PointComplete(), the subscription would still look right and the handler would still compile, because the two halves are never seen side by side. With the event type and the state call on the same line, a wrong pairing is obvious at a glance.

So I put the forwarding where the subscription is. Each of the eight becomes one line that names the event type, passes a small lambda calling the matching method on state, and hands over eventsToken as before. The eight handlers then have no purpose and go away. They have no access modifier, so they are private to the class, and nothing outside it can call them directly.

The point that needs care is when state is read. The field changes as the match moves on, so the forwarding has to look it up at the moment the event arrives. A lambda of the form e => state.GamePoint() does that: it captures the presenter and reads the field on each call, just as the body of OnGamePoint does. Passing state.GamePoint itself as the handler would be wrong twice over, since it would bind to whichever state is current at subscription time, and it takes no argument where the subscription expects something that accepts the event. I leave a short comment above the first group, because shortening the lambda further is a tempting later step.

To make that concrete, suppose a GamePoint arrives while the current state is some state A, and a second one arrives after the machine has moved to state B. Today OnGamePoint runs twice, reads state each time, and calls GamePoint() on A and then on B. With the lambda the first delivery evaluates state and gets A, the second evaluates it again and gets B. The calls and their order are the same, with one method fewer in between.

A SuddenDeath event gives the same picture for a single delivery. At present the subscription invokes OnSuddenDeath with the event, the event is ignored, and state.SuddenDeath() is called once. Afterwards the lambda receives the event, ignores it, and calls state.SuddenDeath() once. If that call throws, the exception travels out through the handler in both cases, since neither form catches anything. The one visible difference is a stack trace, which shows a lambda frame in place of the name OnSuddenDeath.

I considered a generic helper that wraps the subscription and supplies eventsToken by itself. It would shorten every call, but it would have to state a delegate type and type constraints that agree with SubscribeToEvent, and it would leave the forwarding methods in place, which are the larger part of the repetition. A lambda written at the call takes its delegate type from SubscribeToEvent, so I need no new signature and make no assumption about that method beyond a handler that accepts one event, which the existing handlers already show.

I also considered giving every forwarding handler the same treatment, including those for P1HitBall and P2WinsPoint. I stop short of that on purpose. The player handlers form a P1 and P2 family with parallel names, and the commands from the guest probably belong to that family too, so there the handler name does some work in saying whose action it is. The match-wide events have no such second meaning. Drawing the line at events that are not tied to one player gives a rule that can be stated in a sentence.

Handlers that use what they receive stay as methods as well. OnMatchNotification passes e.Notification to View, and OnScoreUpdated applies its event to the model directly, as its own comment says. Those are real bodies with something to explain, and moving them into the subscription list would make the list harder to scan. The existing comment there, saying that MatchNotification and ScoreUpdate are the only local events whose handlers bypass the current state, remains true, since every lambda I write goes through state.

The documentation needs attention too. The summary saying that the handlers below forward each event or command to the current state's method of the matching name sits on OnConnectionFailed, which disappears. If I only deleted the method, that summary would run into the one on OnMatchNotification, where it would be false. I therefore move the thought down to OnP1HitBall, the first remaining handler that does forward, and word it to cover player events, guest commands and score updates, with room for the ones that do more than forward.

Subscription order stays put. Each new line stands where its longer form stands now: the first three ahead of MatchNotification, MatchPoint ahead of P1HitBall, PointComplete and ReplayPoint ahead of ScoreUpdate, and SuddenDeath and TieBreak last before the network commands. The order between different event types probably has no effect, but keeping it means nobody has to prove that. The lifetime of the subscriptions is unaffected as well, because every one is still registered with eventsToken. They are probably ended through that token and not by naming the handler, and nothing in the subscription calls suggests otherwise.

The converted calls fit on one line, while their neighbours keep the spread layout. I accept that mix. The compact form lets a group read as a small table from event to state method, which is the purpose here, and reflowing the untouched subscriptions would bury the real change in whitespace.

A test should pin the mapping and the late lookup. With a recording state in place, broadcasting each of the eight events should produce exactly one call to the method of the matching name and no other. A second case should broadcast GamePoint, transition to another recording state, broadcast it again, and expect one call on each. That case is the one that would fail if someone later bound the handler to the state present at subscription. A last check, that no call arrives once the presenter is disposed, would confirm that the token still governs the lambdas.

@@ -138,23 +138,12 @@
             eventsToken = new ActionsToken();
 
             // -- listen to local events
-            Context.Eventing.SubscribeToEvent
-                <ConnectionFailedEvent>(
-                OnConnectionFailed,
-                eventsToken
-                );
-
-            Context.Eventing.SubscribeToEvent
-                <GamePoint>(
-                OnGamePoint,
-                eventsToken
-                );
-
-            Context.Eventing.SubscribeToEvent
-                <LetServe>(
-                OnLetServe,
-                eventsToken
-                );
+            // Events that are not tied to one player and whose payload is not used are mapped onto
+            // the state right here. The lambdas read the state field on every call, so they always
+            // reach whichever state is current when the event arrives.
+            Context.Eventing.SubscribeToEvent<ConnectionFailedEvent>(e => state.ConnectionFailed(), eventsToken);
+            Context.Eventing.SubscribeToEvent<GamePoint>(e => state.GamePoint(), eventsToken);
+            Context.Eventing.SubscribeToEvent<LetServe>(e => state.LetServe(), eventsToken);
 
             // MatchNotification and ScoreUpdate are the only local events whose handlers do not go
             // through the current state.
@@ -164,11 +153,7 @@
                 eventsToken
                 );
 
-            Context.Eventing.SubscribeToEvent
-                <MatchPoint>(
-                OnMatchPoint,
-                eventsToken
-                );
+            Context.Eventing.SubscribeToEvent<MatchPoint>(e => state.MatchPoint(), eventsToken);
 
             Context.Eventing.SubscribeToEvent
                 <P1HitBall>(
@@ -236,17 +221,8 @@
                 eventsToken
                 );
 
-            Context.Eventing.SubscribeToEvent
-                <PointComplete>(
-                OnPointComplete,
-                eventsToken
-                );
-
-            Context.Eventing.SubscribeToEvent
-                <ReplayPoint>(
-                OnReplayPoint,
-                eventsToken
-                );
+            Context.Eventing.SubscribeToEvent<PointComplete>(e => state.PointComplete(), eventsToken);
+            Context.Eventing.SubscribeToEvent<ReplayPoint>(e => state.ReplayPoint(), eventsToken);
 
             Context.Eventing.SubscribeToEvent
                 <ScoreUpdate>(
@@ -254,17 +230,8 @@
                 eventsToken
                 );
 
-            Context.Eventing.SubscribeToEvent
-                <SuddenDeath>(
-                OnSuddenDeath,
-                eventsToken
-                );
-
-            Context.Eventing.SubscribeToEvent
-                <TieBreak>(
-                OnTieBreak,
-                eventsToken
-                );
+            Context.Eventing.SubscribeToEvent<SuddenDeath>(e => state.SuddenDeath(), eventsToken);
+            Context.Eventing.SubscribeToEvent<TieBreak>(e => state.TieBreak(), eventsToken);
 
             // -- listen for commands from the network
             Network.SubscribeTo
@@ -508,25 +475,6 @@
         #region Handlers for local events
 
         /// <summary>
-        /// The handlers below forward each event or command to the current state's method of the
-        /// matching name. Whether anything happens depends on that state.
-        /// </summary>
-        void OnConnectionFailed(ConnectionFailedEvent e)
-        {
-            state.ConnectionFailed();
-        }
-
-        void OnGamePoint(GamePoint e)
-        {
-            state.GamePoint();
-        }
-
-        void OnLetServe(LetServe e)
-        {
-            state.LetServe();
-        }
-
-        /// <summary>
         /// Goes straight to View whatever the current state is.
         /// </summary>
         void OnMatchNotification(MatchNotification e)
@@ -534,11 +482,11 @@
             View.DisplayNotification(e.Notification);
         }
 
-        void OnMatchPoint(MatchPoint e)
-        {
-            state.MatchPoint();
-        }
-
+        /// <summary>
+        /// The handlers below cover events tied to one player, commands from the guest and score
+        /// updates. Unless noted, they forward to the current state's method of the matching name,
+        /// and whether anything happens depends on that state.
+        /// </summary>
         void OnP1HitBall(P1HitBall e)
         {
             state.P1HitBall();
@@ -625,16 +573,6 @@
             state.P2WinsPoint();
         }
 
-        void OnPointComplete(PointComplete e)
-        {
-            state.PointComplete();
-        }
-
-        void OnReplayPoint(ReplayPoint e)
-        {
-            state.ReplayPoint();
-        }
-
         void OnScoreUpdated(ScoreUpdate e)
         {
             // Applied to the model directly, not through the state. Update takes both games counts
@@ -649,15 +587,6 @@
             state.ServeWhenReady();
         }
 
-        void OnSuddenDeath(SuddenDeath e)
-        {
-            state.SuddenDeath();
-        }
-
-        void OnTieBreak(TieBreak e)
-        {
-            state.TieBreak();
-        }
         #endregion // Handlers for local events
     }
 }
